Building the request info for a search form is one long method that mixes three jobs: reading and checking the searchForm parameter, looking the form up for the calling control, and filling the request info. The assignments that matter sit at the bottom, below two blocks of failure handling. Please restructure it so the main method reads as a short sequence and each failure belongs to one clearly named step, with the class summary saying which step raises which. Behaviour must not change: same exceptions, same messages, same order of work.

The build method stores the calling control from h_renderControl on sCtx, reads the searchForm value, rejects null, asks SearchFormFinder for the form, rejects a null result, and only then sets SearchForm and IdSearchForm. Each piece is reasonable, but they all share one body. A reader who wants to know what ends up in the request info has to get past two throw statements and two explanatory comments to reach the last assignments.

The two failures also belong to different questions. "The p_searchForm parameter was not specified." concerns the input alone, while "The searchForm: {0} was not found" concerns the input combined with a control. The class summary already speaks of three outcomes, yet nothing in the structure matches that count. I want one step that yields a usable parameter, one that yields a form, and a main method that only connects them and fills sCtx.

I considered folding the two null checks into one generic helper that takes a value and a message. It would remove a few lines, but the shared part is only an if and a throw. The not-found text would also have to be formatted on every call, including successful ones, and the comments about the missing key and the control-scoped lookup would lose their natural home. Splitting by job keeps each comment beside the statement it explains, so I prefer GetSearchFormParameter and FindRequestedSearchForm as private methods.

FindRequestedSearchForm takes sCtx and the parameter. Passing only the control would be narrower, but the lookup currently receives sCtx.Control, and the cast to Controls.BasicControl on the assignment does not prove what type that property declares. It is probably the same one. Handing over sCtx lets the call to SearchFormFinder.FindSearchForm stay exactly as it is, with no assumption about that type. I also pass the parameter in instead of having the lookup read it, so the main method shows both steps in order.

Order is the thing to protect. The control is stored before the parameter is read, the parameter is checked before the lookup, and SearchForm and IdSearchForm are set only after a form is found. With the new methods called in that sequence after the control assignment, a failure still leaves sCtx with its Control set and the other two properties untouched by this method. I keep the searchForm local in the main method so that GuidSearchForm is read from the found object, as now, and not through the sCtx property.

Take a searchForm value of "orders" that the finder does not know for the control. The present lines throw an Exception reading "The searchForm: orders was not found"; the new lines throw the same text from FindRequestedSearchForm. If the finder does return a form, both versions store that object in SearchForm and its GuidSearchForm in IdSearchForm. If the key is present with a null value, both throw "The p_searchForm parameter was not specified." and never reach the finder.

The absent key deserves care, because the existing comment says it raises KeyNotFoundException at the indexer, before the null check. I keep the indexer and the cast as they are, and the comment still sits directly below the read, so it stays true. Turning that case into the friendlier message might be tempting, but it would change what callers get, which this work must not do. The class summary does need new wording, since it can now name the step behind each failure.

RequestBuilderFactory creates this builder from a type and an action, and nothing about that call needs to move, because both new methods are private. The one trace a caller could find is an extra frame in the stack of a thrown exception. Tests should pin the found form, the null parameter, the unknown form with its exact message, and the absent key, and should also check that Control is already set when either of the two explicit exceptions is thrown.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The builder has three outcomes: a filled SearchFormRequestInfo, or one of two exceptions,
-    /// for a missing parameter or a search form that cannot be found.
+    /// from GetSearchFormParameter for a missing parameter or from FindRequestedSearchForm for a
+    /// search form that cannot be found.
     /// </summary>
     class SearchFormRequestInfoBuilder : RequestInfoBuilder
     {
@@ -40,7 +41,21 @@
             // callerControl reference
             sCtx.Control = (Controls.BasicControl)_contextValues["h_renderControl"];
 
-            // Gets the guidSearchForm parameter
+            string searchFormParam = GetSearchFormParameter();
+            Controls.SearchForm searchForm = FindRequestedSearchForm(sCtx, searchFormParam);
+
+            // Sets the right searchform desired from this control info
+            sCtx.SearchForm = searchForm;
+
+            // SearchFormGuid
+            sCtx.IdSearchForm = searchForm.GuidSearchForm;
+        }
+
+        /// <summary>
+        /// Gets the searchForm parameter and rejects a null value.
+        /// </summary>
+        private string GetSearchFormParameter()
+        {
             string searchFormParam = (string)_contextValues["searchForm"];
             // A missing "searchForm" key throws KeyNotFoundException one line earlier; this check
             // catches only a key that is present with a null value.
@@ -49,6 +64,16 @@
                 throw new Exception("The p_searchForm parameter was not specified.");
             }
 
+            return searchFormParam;
+        }
+
+        /// <summary>
+        /// Finds the search form named by the parameter and rejects an unknown one.
+        /// </summary>
+        /// <param name="sCtx">The request info, with its control already set.</param>
+        /// <param name="searchFormParam">The searchForm parameter.</param>
+        private Controls.SearchForm FindRequestedSearchForm(SearchFormRequestInfo sCtx, string searchFormParam)
+        {
             // The lookup is scoped to the calling control, so the same parameter can resolve
             // differently for different controls.
             Controls.SearchForm searchForm = SearchFormFinder.FindSearchForm(sCtx.Control, searchFormParam);
@@ -57,11 +82,7 @@
                 throw new Exception(string.Format("The searchForm: {0} was not found", searchFormParam));
             }
             
-            // Sets the right searchform desired from this control info
-            sCtx.SearchForm = searchForm;
-
-            // SearchFormGuid
-            sCtx.IdSearchForm = searchForm.GuidSearchForm;
+            return searchForm;
         }
     }
 }
